The war machine picks its intact or damaged look once, when it is set up, and never looks again. A machine that dies during a battle keeps its intact engine, forge, death ray and base, and one that is revived stays wrecked. The visuals should follow the character's dead state for as long as the machine exists, in both directions, and change only when that state changes. Both base looks must be available for this, including one that is saved hidden in the base prefab. What is shown right after setup should otherwise stay as it is.

Today the choice between the intact and the damaged set happens in one place, at the end of Init. It reads cm.CachedCharacter.IsDead, calls one of two private methods, and keeps neither the manager nor the answer. Nothing in the component can react later, because after Init returns it no longer knows whose state it represents.

The two methods are also named against what they do. SetActive hides the intact pieces and shows the damaged ones, and SetDamaged does the reverse, so the dead branch calls SetActive. The old comment above the branch had to spell that out. With a second caller that switches in both directions, the naming becomes a trap: someone wiring up a death would naturally reach for SetDamaged and get an intact machine.

So I want one method that takes the state as a parameter. ShowParts(bool damaged) sets each intact piece to !damaged and each damaged piece to damaged, in the order the two methods use now: engine, forge, death ray, base. The bodies are mirror images, so nothing is lost by merging them, and a piece added later can no longer be handled in one direction and forgotten in the other. The null checks stay, since every piece is optional.

To follow the character, the component has to keep the CharacterManager that Init receives and compare its current state with the one on screen. I store the manager in machineOwner and the last applied state in damagedShown. ShowParts records damagedShown itself, so the remembered value cannot drift from what was last applied, whichever caller asked for it.

The other route is a notification from the character when it dies or comes back. That would avoid a check every frame, but the only thing this code uses from the manager is CachedCharacter.IsDead, and relying on an event would mean inventing one elsewhere. Reading one boolean per frame for a machine is cheap, and it covers revival as well as death without needing to know what caused either.

I put the check in LateUpdate rather than Update so that a death applied during the Update calls of a frame is reflected in that same frame. It returns at once while machineOwner is null, which covers frames before Init has run. If CharacterManager is a Unity component, as it probably is, the same test also covers a manager that has been destroyed. One thing still has to be checked: if CharacterEffectLoader declares its own LateUpdate, this one would hide it, and the base version would then have to be called from here.

Take a living machine whose engine pieces are both assigned. Init sees IsDead as false, so engineActive is on and engineDamaged is off. When IsDead later becomes true, the present code does nothing and the engine still looks whole. With the new code, the next LateUpdate finds isDead true against damagedShown false and calls ShowParts(true), which turns engineActive off and engineDamaged on. On the following frame both values are true, so nothing is touched. If IsDead goes back to false, the same comparison brings the intact set back.

The base needs extra care. Init finds its two looks with GetComponentsInChildren<Transform>() and no argument, and Unity skips inactive children in that form. Suppose the Damaged child of WarMachine_Base is saved inactive and baseDamaged is empty in the inspector. The present lookup then misses it. For a dead character the intact base is switched off and nothing takes its place, so the base vanishes. Following the state during a battle would spread that gap to every machine that dies while shown, so I pass true to include inactive children, and the same dead character then gets its damaged base.

This does widen the set of objects the name match can see. The last match wins, so an inactive descendant that happens to share one of the names could now be picked where it was skipped before. I think that is unlikely for a prefab built around exactly these two names, but the prefab is worth a look. If every object in the prefab is saved active, both calls return the same objects and Init picks the same ones as today.

Applying the set only when the state changes matters for more than cost. The piece fields are public, so other code may switch single pieces, and calling SetActive on all eight every frame would overwrite that constantly. With the comparison, such a choice survives until the character next dies or revives. If the component is disabled for a while, LateUpdate does not run, and the first one after it is enabled again catches up with whatever the state is by then.

I do not add a guard around CachedCharacter itself. Init already reads IsDead through it without one, and the new read makes the same assumption, only for longer. If the manager can drop its cached character while this component is still alive, that would show up as an exception in LateUpdate, so it is worth confirming that the character stays set for the manager's lifetime. OnDestroy needs no change for this, since it deals with the spawned base and the new fields own nothing.

A play mode test should pin down the transitions: set up a living character and expect the intact set, mark it dead and expect the damaged set after one frame, then revive it and expect the intact set again. A second case should set up a dead character with the Damaged child saved inactive and expect the damaged base to be visible. A third should toggle one piece by hand without changing the state and expect it to be left alone on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Builds the visuals of a machine character made of several parts. Init spawns a separate base
  * prefab and finds its Active and Damaged children. It then shows either the intact or the damaged
- * set of every part, depending on whether the character is dead, and OnDestroy removes the spawned
- * base along with this component.
+ * set of every part, depending on whether the character is dead, and LateUpdate swaps the sets
+ * when that changes later. OnDestroy removes the spawned base along with this component.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -23,6 +23,11 @@
 
 	private GameObject baseObj;
 
+	private CharacterManager machineOwner;
+
+	// The state ShowParts applied last, compared with the character's state in LateUpdate.
+	private bool damagedShown;
+
 	public GameObject baseActive;
 
 	public GameObject baseDamaged;
@@ -33,7 +38,9 @@
 		// The base is instantiated without a parent, so it is not destroyed with this object and
 		// needs the cleanup in OnDestroy.
 		baseObj = Instantiate(Resources.Load("Prefabs/WarMachine_Base", typeof(GameObject))) as GameObject;
-		Transform[] componentsInChildren = baseObj.GetComponentsInChildren<Transform>();
+		// Inactive children are included, because a set that is hidden in the prefab may have to be
+		// shown now or later in the battle.
+		Transform[] componentsInChildren = baseObj.GetComponentsInChildren<Transform>(true);
 		foreach (Transform transform in componentsInChildren)
 		{
 			// A descendant with a matching name overwrites any inspector value, and with several
@@ -44,57 +51,44 @@
 			if (transform.name == "Damaged")
 				baseDamaged = transform.gameObject;
 		}
-		// A dead character gets the damaged set through SetActive, while a living one gets the
-		// intact set through SetDamaged.
-		if (cm.CachedCharacter.IsDead)
-		{
-			SetActive();
-		}
-		else
-		{
-			SetDamaged();
-		}
+		// LateUpdate follows the character from here on.
+		machineOwner = cm;
+		ShowParts(cm.CachedCharacter.IsDead);
 	}
 
-	private void SetActive()
+	// Shows the damaged set of every part and hides the intact one, or the reverse.
+	private void ShowParts(bool damaged)
 	{
+		damagedShown = damaged;
 		// Each piece is optional, and unassigned ones are skipped.
 		if (engineActive != null)
-			engineActive.SetActive(false);
+			engineActive.SetActive(!damaged);
 		if (engineDamaged != null)
-			engineDamaged.SetActive(true);
+			engineDamaged.SetActive(damaged);
 		if (forgeActive != null)
-			forgeActive.SetActive(false);
+			forgeActive.SetActive(!damaged);
 		if (forgeDamaged != null)
-			forgeDamaged.SetActive(true);
+			forgeDamaged.SetActive(damaged);
 		if (deathRayActive != null)
-			deathRayActive.SetActive(false);
+			deathRayActive.SetActive(!damaged);
 		if (deathRayDamaged != null)
-			deathRayDamaged.SetActive(true);
+			deathRayDamaged.SetActive(damaged);
 		if (baseActive != null)
-			baseActive.SetActive(false);
+			baseActive.SetActive(!damaged);
 		if (baseDamaged != null)
-			baseDamaged.SetActive(true);
+			baseDamaged.SetActive(damaged);
 	}
 
-	private void SetDamaged()
+	private void LateUpdate()
 	{
-		if (engineActive != null)
-			engineActive.SetActive(true);
-		if (engineDamaged != null)
-			engineDamaged.SetActive(false);
-		if (forgeActive != null)
-			forgeActive.SetActive(true);
-		if (forgeDamaged != null)
-			forgeDamaged.SetActive(false);
-		if (deathRayActive != null)
-			deathRayActive.SetActive(true);
-		if (deathRayDamaged != null)
-			deathRayDamaged.SetActive(false);
-		if (baseActive != null)
-			baseActive.SetActive(true);
-		if (baseDamaged != null)
-			baseDamaged.SetActive(false);
+		// There is no character to follow before Init has run.
+		if (machineOwner == null)
+			return;
+
+		// The pieces are only touched when the character has died or been revived.
+		bool isDead = machineOwner.CachedCharacter.IsDead;
+		if (isDead != damagedShown)
+			ShowParts(isDead);
 	}
 
 	private void OnDestroy()
